The two level tables in CampaignManager must stay in step, but nothing checks them. A missing entry, a zero target or a misplaced dragon level would surface later as a vague index error or a broken level. When the class loads, it should report exactly which level is wrong.

The class hands the base manager two parallel static tables, levelTargets and levelEnemies, and also exposes the public DragonLevels list. The only thing that keeps them consistent is a pair of comments: "both tables hold 60 entries" and "Must stay the same length as LevelTargets". If someone appends a target but forgets the matching enemy row, the lengths become 61 and 60. The base class probably looks both arrays up by level index, so level 61 would fail with a bare IndexOutOfRangeException that names neither the table nor the level. Other slips give no error at all: a target of 0, an empty enemy row, or a DragonLevels entry that points at a non-dragon level. The map also uses DragonLevels, so a wrong number there misleads the player without anyone noticing.

I want the check to run once and before any level uses the tables, so a static constructor fits. It is specific to these tables and does not depend on Awake, which the base class may already own. I log with Debug.LogErrorFormat instead of throwing. An exception in a static constructor becomes a TypeInitializationException and makes the whole singleton unusable in the scene, which hides the useful message behind a worse one. The log names the level (1-based, as the map numbers them) and the values involved.

The checks are these. Both lengths must be equal. Each level's target must be at least 1. Each enemy row must be non-null and hold one to four kinds, the range the levelEnemies comment promises. Each DragonLevels entry must lie inside the tables and list "dragon". The per-level loop only goes up to the shorter length, so a length mismatch cannot cause an out-of-range error inside the check itself. The comment on LevelEnemies should also mention that a mismatch is now reported.

With the current data, all 60 targets are at least 1, every row has one to four kinds, and entries 30 and 60 are { "dragon" }, so nothing is logged. If a 61st target is appended, the output reads "CampaignManager: levelTargets has 61 entries but levelEnemies has 60". If DragonLevels gains 45, it reads "dragon level 45 has no dragon in levelEnemies", because that row is two templarBoss. A test should pin down that the shipped tables produce no errors.

@@ -101,6 +101,26 @@
     // The levels whose enemy is the dragon; the map hands them to InventoryController.DragonLevels.
     public static readonly List<int> DragonLevels = new List<int> { 30, 60 };
 
+    // Checks the tables once at load, so a mismatch names the level instead of failing later on a lookup.
+    static CampaignManager()
+    {
+        if (levelTargets.Length != levelEnemies.Length)
+            Debug.LogErrorFormat("CampaignManager: levelTargets has {0} entries but levelEnemies has {1}", levelTargets.Length, levelEnemies.Length);
+        int count = Mathf.Min(levelTargets.Length, levelEnemies.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (levelTargets[i] < 1)
+                Debug.LogErrorFormat("CampaignManager: level {0} has target {1}, expected at least 1", i + 1, levelTargets[i]);
+            if (levelEnemies[i] == null || levelEnemies[i].Length < 1 || levelEnemies[i].Length > 4)
+                Debug.LogErrorFormat("CampaignManager: level {0} must list one to four enemy kinds", i + 1);
+        }
+        foreach (int level in DragonLevels)
+        {
+            if (level < 1 || level > count || levelEnemies[level - 1] == null || System.Array.IndexOf(levelEnemies[level - 1], "dragon") < 0)
+                Debug.LogErrorFormat("CampaignManager: dragon level {0} has no dragon in levelEnemies", level);
+        }
+    }
+
     /// <summary>
     /// A float, so fractional shares of a kill can add up across both islands.
     /// </summary>
@@ -109,7 +129,8 @@
     protected override int IslandNo { get { return 1; } }
     protected override int[] LevelTargets { get { return levelTargets; } }
     /// <summary>
-    /// Must stay the same length as LevelTargets, since both are looked up per level.
+    /// Must stay the same length as LevelTargets, since both are looked up per level; the static
+    /// constructor logs an error naming the tables' lengths when they differ.
     /// </summary>
     protected override string[][] LevelEnemies { get { return levelEnemies; } }
     protected override string TownKey { get { return "CampaignTown"; } }
